The settings file is always decoded as UTF-8 when there is no byte order mark. Many of these files are probably edited by hand, especially the per-form language files, and a Chinese Windows editor often saves them in the system code page. Reading such a file gives replacement characters instead of the text.

Worse, writing one key to such a file rewrites the whole file as UTF-8 and permanently destroys every non-ASCII character in it.

Reads should decode the file in the encoding it was saved in, and writes should keep that encoding. A byte order mark, where present, should survive a write.

Both directions of this class load the file by wrapping the stream in a plain StreamReader. That reader looks for a byte order mark and otherwise assumes UTF-8. When a byte sequence is not valid UTF-8, it is not rejected. It is silently decoded into U+FFFD replacement characters.

For ASCII-only content like "[config]" and "IsLog=True" this never matters. The callers also store translated captions, though: "label4", "button1", "la_move_left" and the like, read per form name, plus defaults such as "请输入动画名称". Those language files are exactly the kind a person opens in an editor and saves in the local code page. For such a file, ReadIniData hands back a string of replacement characters instead of the caption. Because a section and key were still found, the caller's default text is not used either.

The write side is the serious half. WritePrivateProfileString reads every line through the same UTF-8 reader and changes one entry. WriteLines then truncates the file and writes all lines back through new StreamWriter(fs), whose default is UTF-8 without a mark. Every line that was never touched has already been decoded into replacement characters, so the rewrite stores those as real UTF-8 bytes. A single WriteIniData call for something as harmless as "Sort" or "Name" in a code-page file wipes out every other non-ASCII value in that file, and nothing can recover them afterwards. A file that had a UTF-8 mark also loses it on every write. That is milder but still an unasked-for change to the file.

The cause is that decoding happens in a stream reader that cannot be told what to do with invalid input, and that the write direction never remembers how the file was encoded. I want one place that reads the raw bytes, decides on an encoding, and decodes with it. The chosen encoding should then be handed to WriteLines so the rewrite produces the same kind of file it read.

For detection I recognise the same marks a StreamReader does:
- EF BB BF is UTF-8 with a mark.
- FF FE 00 00 is UTF-32 little endian, tested before FF FE so that it is not mistaken for UTF-16.
- 00 00 FE FF is UTF-32 big endian.
- FF FE and FE FF are UTF-16 little and big endian.

The returned encodings are built to emit their own mark. The mark's length is passed back so the decoded text does not begin with U+FEFF. Without that, the first header in a marked file would fail GetSection's check that line[0] is '['. Today StreamReader strips the mark for us, so this keeps that behaviour.

Without a mark, I run the bytes through a UTF8Encoding created with throwOnInvalidBytes set. If that succeeds, the file is UTF-8, and I return UTF-8 without a mark, which is what the old StreamWriter default wrote. If it throws DecoderFallbackException, the file is treated as being in Encoding.Default.

Strict UTF-8 validation is a strong signal, because code-page text with two-byte characters almost never happens to form valid UTF-8 sequences. A pure ASCII file is valid under both, so it stays UTF-8 and nothing about it changes. An empty or freshly created file, which is what FileMode.OpenOrCreate produces on a first write, has no bytes. It passes validation and is written as UTF-8 without a mark, exactly as today.

The program uses File.GetAccessControl on the default path, so it probably runs on .NET Framework, where Encoding.Default is the system ANSI code page. On a runtime where Encoding.Default is UTF-8, the fallback would decode with replacement characters again. That is no worse than the present behaviour.

I considered other ways to do this. Passing a fixed code page to the StreamReader would break every file that really is UTF-8. Forcing all files to UTF-8 with a mark would still corrupt the code-page files on their first write. Guessing with heuristics beyond "is it valid UTF-8" adds risk for little gain. So the rule is only: honour a mark, accept valid UTF-8, otherwise use the system code page.

Line splitting moves from StreamReader.ReadLine to StringReader.ReadLine over the decoded text. Both treat "\r", "\n" and "\r\n" as line ends and drop a trailing empty line the same way, so the list of lines FindSectionIndex and GetValue see is unchanged for any file that decoded correctly before.

The stream handling also gets simpler. The write path no longer nests a StreamReader around fs. The bytes are copied into a MemoryStream with a plain read loop, so nothing depends on CopyTo, and the FileStream stays open until WriteLines.

WriteLines still truncates first. Truncation moves the position to 0, so the StreamWriter, which only writes a preamble when it starts at position 0, puts the mark back at the head of the file. Encoding.Default and UTF8Encoding(false) have empty preambles, so those files get no mark. The writer still closes fs on dispose, and the outer using disposing it again is harmless. WriteLines gains the encoding parameter, and all four call sites in WritePrivateProfileString pass it along. I update its comment, the class header and the two method summaries so they describe the encoding handling.

Take a file saved in the code page whose "[frmEdit]" section holds la_move_left followed by a Chinese caption. Under the present lines, ReadIniData for that key returns replacement characters. WriteIniData for any other key in that file rewrites the caption bytes as EF BF BD sequences. Under the new lines, the strict UTF-8 check fails and the text is decoded with Encoding.Default, so the caption reads back correctly. A write changes only the target line and re-encodes the rest byte for byte as it was.

A second case is a file starting with EF BB BF and containing "[config]" and "Language=en". Reading it gives "en" both before and after this change. A write of TemperatureMode used to leave the file without its mark, and now the mark stays.

Some edge cases remain. A value written into a code-page file that the code page cannot represent becomes '?'. I accept that, since such a file could not hold that text anyway. A UTF-16 or UTF-32 file with stray invalid units still decodes with replacement characters, because those encodings are constructed without throwing, so reads never start failing where they succeeded before. The locking, the FileShare modes, the return values and the defaults are all left as they are.

Tests should pin down several things. A code-page file should read its non-ASCII value correctly, and after writing a different key, every other byte of that file should be identical. A UTF-8 file with a mark should keep its mark after a write. A UTF-8 file without a mark, and a newly created file, should be written with no mark. A UTF-16 little endian file should round-trip.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes key=value settings under bracketed section headers in a text file, one entry
  * per line. Both directions load the whole file into a list of lines, find the section header with
- * FindSectionIndex, and scan the lines below it with GetValue until the next header. A write
- * changes the list and rewrites the entire file in place, and reads and writes share one static
- * lock so calls within the process do not interleave. Every failure is absorbed: reads fall back
- * to the supplied default and writes return false.
+ * FindSectionIndex, and scan the lines below it with GetValue until the next header. The file's
+ * encoding is worked out from its bytes when it is loaded, and a write changes the list and
+ * rewrites the entire file in place in that same encoding, so a file saved in the system code
+ * page is not converted. Reads and writes share one static lock so calls within the process do
+ * not interleave. Every failure is absorbed: reads fall back to the supplied default and writes
+ * return false.
  */
 using System;
 using System.Collections.Generic;
 using MIVEVOHelpLib;
 using System.IO;
+using System.Text;
 
 namespace CydaTro
 {
@@ -109,14 +112,92 @@
             }
         }
         /// <summary>
+        /// Works out the encoding of the raw file bytes. A byte order mark decides it directly and
+        /// its length is returned in preambleLength so the mark is not decoded as text. Without a
+        /// mark the bytes are checked as strict UTF-8; if they are not valid UTF-8 the file is
+        /// taken to be in the system code page (Encoding.Default) instead of being decoded into
+        /// replacement characters. An empty or new file counts as UTF-8 without a mark.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] data, out int preambleLength)
+        {
+            preambleLength = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return new UTF8Encoding(true);
+            }
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(true, true);
+            }
+            try
+            {
+                new UTF8Encoding(false, true).GetString(data);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+        /// <summary>
+        /// Reads the rest of the stream as raw bytes, decodes them in the encoding DetectEncoding
+        /// picks and splits the text into lines the same way StreamReader.ReadLine does. The
+        /// encoding is handed back so a rewrite can keep it.
+        /// </summary>
+        private static List<string> ReadLines(FileStream fs, out Encoding encoding)
+        {
+            List<string> list = new List<string>();
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, count);
+                }
+                data = ms.ToArray();
+            }
+            int preambleLength;
+            encoding = DetectEncoding(data, out preambleLength);
+            string text = encoding.GetString(data, preambleLength, data.Length - preambleLength);
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    list.Add(line);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Truncating also moves the stream position to 0, so the rewrite starts at the beginning
-        /// even though reading left the position at the end. Disposing the writer closes fs as
-        /// well, so this must be the last use of the stream.
-        /// </summary>
-        private static void WriteLines(List<string> list, FileStream fs)
+        /// even though reading left the position at the end. The writer uses the encoding the file
+        /// was read in and, at that start, puts back its byte order mark if it has one. Disposing
+        /// the writer closes fs as well, so this must be the last use of the stream.
+        /// </summary>
+        private static void WriteLines(List<string> list, FileStream fs, Encoding encoding)
         {
             fs.SetLength(0);
-            using (StreamWriter sw = new StreamWriter(fs))
+            using (StreamWriter sw = new StreamWriter(fs, encoding))
             {
                 foreach (string line in list)
                 {
@@ -129,7 +210,8 @@
         /// An existing key has its line replaced. A new key in an existing section is inserted just
         /// before the next header, or appended at the end. A new section gets its header and the
         /// pair appended at the end. For example, with lines "[a]", "x=1", "[b]", writing key y
-        /// with value 2 in section a gives "[a]", "x=1", "y=2", "[b]".
+        /// with value 2 in section a gives "[a]", "x=1", "y=2", "[b]". The rewritten file keeps
+        /// the encoding, and any byte order mark, that it was read with.
         /// </summary>
         private static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
@@ -139,44 +221,37 @@
                 {
                     using (FileStream fs = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                     {
-                        List<string> list = new List<string>();
-                        using (StreamReader reader = new StreamReader(fs))
+                        Encoding encoding;
+                        List<string> list = ReadLines(fs, out encoding);
+                        int index = FindSectionIndex(list, section);
+                        if (index == -1)
                         {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
+                            list.Add(string.Format("[{0}]", section));
+                            list.Add(string.Format("{0}={1}", key, val));
+                            WriteLines(list, fs, encoding);
+                            return true;
+                        }
+                        string value;
+                        // Scanning stops at the first later header, so a key of the same name
+                        // in another section is never touched.
+                        for (int i = index + 1; i < list.Count; i++)
+                        {
+                            if (GetValue(list[i], key, out value))
                             {
-                                list.Add(line);
-                            }
-                            int index = FindSectionIndex(list, section);
-                            if (index == -1)
-                            {
-                                list.Add(string.Format("[{0}]", section));
-                                list.Add(string.Format("{0}={1}", key, val));
-                                WriteLines(list, fs);
+                                list[i] = string.Format("{0}={1}", key, val);
+                                WriteLines(list, fs, encoding);
                                 return true;
                             }
-                            string value;
-                            // Scanning stops at the first later header, so a key of the same name
-                            // in another section is never touched.
-                            for (int i = index + 1; i < list.Count; i++)
+                            if (GetSection(list[i]) != null)
                             {
-                                if (GetValue(list[i], key, out value))
-                                {
-                                    list[i] = string.Format("{0}={1}", key, val);
-                                    WriteLines(list, fs);
-                                    return true;
-                                }
-                                if (GetSection(list[i]) != null)
-                                {
-                                    list.Insert(i, string.Format("{0}={1}", key, val));
-                                    WriteLines(list, fs);
-                                    return true;
-                                }
+                                list.Insert(i, string.Format("{0}={1}", key, val));
+                                WriteLines(list, fs, encoding);
+                                return true;
                             }
-                            list.Add(string.Format("{0}={1}", key, val));
-                            WriteLines(list, fs);
-                            return true;
                         }
+                        list.Add(string.Format("{0}={1}", key, val));
+                        WriteLines(list, fs, encoding);
+                        return true;
                     }
                 }
             }
@@ -188,7 +263,8 @@
         /// <summary>
         /// Only the file read happens under the lock; the parsing works on the private copy of the
         /// lines. A missing file, a missing section, or a key not found before the next header all
-        /// return def.
+        /// return def. The bytes are decoded the same way a write decodes them, so text saved in
+        /// the system code page reads back as it was saved.
         /// </summary>
         private static string GetPrivateProfileString(string section, string key, string def, string filePath)
         {
@@ -203,14 +279,8 @@
                         // the file open for writing.
                         using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            using (StreamReader reader = new StreamReader(fs))
-                            {
-                                string line;
-                                while ((line = reader.ReadLine()) != null)
-                                {
-                                    list.Add(line);
-                                }
-                            }
+                            Encoding encoding;
+                            list = ReadLines(fs, out encoding);
                         }
                     }
                 }
